Turning the app password on gives no feedback when the new password is not accepted. If the two entries in the new-password dialog differ, or are both left empty, and the user confirms anyway, the switch quietly flips back off and nothing is saved. From the user's side it looks as if the setting refused to stick for no reason. The user should be told that the entries were not accepted and be offered another attempt straight away. Giving up should still leave the switch off and the settings untouched, exactly as a dismissed dialog does today.

When the switch goes on, RequiresPinToggled shows a single NewPinDialog and awaits its result. It then checks two things together: the result must be ContentDialogResult.Primary, and pinDialog.Password must not be null or empty. The existing comment says the password is only set when both entries matched. So a confirmed dialog with mismatched or empty entries ends with an empty Password. In that case, and when the dialog is cancelled, the same else branch runs and sets RequiresPinToggleSwitch.IsOn back to false.

That merges two very different situations. A user who cancels the dialog means "never mind", and flipping the switch back is right. A user who presses the primary button has tried to set a password and believes they did. For them, the switch snapping back with no message is confusing. They have to guess that they mistyped, flip the switch again and start over. The cause is plain in the code: the single condition throws away the difference between "not confirmed" and "confirmed but rejected", so only one outcome is possible.

What I want is a small loop around the dialog. If it is dismissed, stop at once, as today. If it is confirmed with an accepted password, return that password. If it is confirmed without one, tell the user that the entries did not match or were empty, and ask whether to try again. On "try again", show a fresh NewPinDialog. On "cancel", or if the question is dismissed, stop with nothing. I will put the loop in a private async method that returns the accepted password, or null when the user gives up. The handler can then keep its current shape: a non-null password leads to the two settings writes and RequiresPinCode = true, and null leads to the existing else branch that turns the switch off.

I considered keeping everything inline in the Toggled handler with a while loop, but that handler already mixes the enable and remove paths and their switch bookkeeping. Extracting the asking step keeps the handler's shape almost unchanged. The stored flag, the protected password and the guard against re-entrant Toggled events stay in one place. I also considered reusing the same NewPinDialog instance across attempts. A fresh instance per attempt is simpler and matches how the code creates one today. It also avoids relying on whether the dialog clears its own fields between shows.

The question itself is a MessageDialog, the same kind the remove path already uses. That keeps the page consistent. The remove path reads the user's choice through UICommand callbacks and relies on them having run by the time ShowAsync returns; its own comment says so. I follow the same pattern. A local bool is set by the "try again" command's callback and read after the await, so I do not need to compare returned command objects. DefaultCommandIndex is 0, so Enter means try again. CancelCommandIndex is 1, so Escape counts as cancel. A dismissed question leaves the bool false, which is the safe outcome.

The texts go into two private constants next to the requiresPinCode field, so the message and its title sit together and the helper stays short. The title is plainly "Set app password". The message says that no application password was set and asks whether to try again, which is exactly what happened.

Order matters around the dialogs. A ContentDialog cannot open while another dialog is showing. Because the MessageDialog is awaited before the loop comes round again, the next NewPinDialog only opens after the question has closed. The switch stays on while the user is asked. The controls behind the dialogs cannot be reached while they are open, so no extra Toggled events can start during the loop. Only when the helper returns null does the handler set IsOn to false. The equality check at the top then ends the Toggled that this raises, because RequiresPinCode is still false, as the existing comment in the else branch describes.

Here is one example. A user types "abc" and "abd" and presses the primary button. Today the result is Primary, Password is empty, the else branch runs, the switch goes off, and neither Definitions.PinSettingKey nor Definitions.PinContentKey is written. With the change, the same input brings up the question. If the user picks "try again" and enters "abc" twice, the helper returns "abc". PinSettingKey becomes true, PinContentKey receives PasswordSecurity.ProtectAppPassword("abc"), and RequiresPinCode becomes true. If the user picks "cancel" instead, the outcome is identical to today's: switch off, nothing stored.

Another example is the plain dismissal. The user opens the dialog and closes it without confirming. The result is not Primary, and the helper returns null at once without asking anything. The handler turns the switch off as before. So the only behaviour a user notices is the new question after a confirmed but rejected entry, plus the chance to retry.

Nothing about storage changes. The same two keys are written with the same values and in the same order: the flag first, then the protected form. The remove path with its confirmation dialog, ConfirmRemovePin and CancelRemovePin stays as it is. The constructor's loading of the flag, RequiresPinCode and its PropertyChanged notification are untouched. Navigation to this page from the database pages is unaffected, since the public surface of SettingsPage does not change. The comment above the storing code moves with the logic. The comment explaining that the password is set only when both entries matched now sits in the helper. The file's opening summary gains a sentence about the retry offer so it still describes the enable path correctly. The helper returns a Task of string, so System.Threading.Tasks has to be imported.

There is one corner to think about: the user could keep confirming rejected entries forever. I see no reason to cap the attempts. Every round needs an explicit "try again", and cancel or Escape always leaves the loop. Another corner is a NewPinDialog that returns Primary with a non-empty password on the first try. The helper returns immediately, with no extra dialog, so the common case looks exactly as it does today.

A test for this flow should cover four cases. First, a dismissed NewPinDialog writes neither key, shows no question and leaves the switch off. Second, a confirmed mismatch followed by cancel, or by Escape, writes nothing and leaves the switch off. Third, a confirmed mismatch followed by "try again" and a matching pair writes both keys and leaves RequiresPinCode true. Fourth, a first attempt that matches never shows the question.

@@ -1,12 +1,14 @@
 /*
  * Settings page that turns the app password on or off. Its Toggled handler compares the switch
  * with RequiresPinCode, which mirrors the flag saved in local settings. Switching on asks for a
- * new password through NewPinDialog, then stores the flag and a protected form of the password.
+ * new password through NewPinDialog and, when its entries are rejected, says so and offers another
+ * attempt; it then stores the flag and a protected form of the password.
  * Switching off asks for confirmation before clearing both. Where the user backs out, the code
  * sets the switch back, and RequiresPinCode raises PropertyChanged for bindings.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -38,6 +40,10 @@
 
         public NavigationHelper NavigationHelper { get; private set; }
 
+        // Texts of the question shown when NewPinDialog is confirmed without an accepted password.
+        private const string RetryNewPasswordMessage = "The two entries did not match or were empty, so no application password was set. Do you want to try again?";
+        private const string RetryNewPasswordTitle = "Set app password";
+
         private bool requiresPinCode;
         public bool RequiresPinCode 
         {
@@ -66,17 +72,15 @@
 
             if (RequiresPinToggleSwitch.IsOn)
             {
-                NewPinDialog pinDialog = new NewPinDialog();
-                ContentDialogResult result = await pinDialog.ShowAsync();
-
-                // Password is set only when both entries matched, so a dismissed dialog or two
-                // empty entries leave the settings untouched.
-                if (result == ContentDialogResult.Primary && !string.IsNullOrEmpty(pinDialog.Password))
+                // Null means no password was accepted: the user dismissed NewPinDialog or chose
+                // not to try again after being told that the entries were rejected.
+                string password = await this.AskForNewPasswordAsync();
+                if (password != null)
                 {
                     ApplicationData.Current.LocalSettings.Values[Definitions.PinSettingKey] = true;
                     // Only the protected form from PasswordSecurity is stored; PINDialog checks
                     // entries against it with VerifyAppPassword.
-                    ApplicationData.Current.LocalSettings.Values[Definitions.PinContentKey] = PasswordSecurity.ProtectAppPassword(pinDialog.Password);
+                    ApplicationData.Current.LocalSettings.Values[Definitions.PinContentKey] = PasswordSecurity.ProtectAppPassword(password);
 
                     this.RequiresPinCode = true;
                 }
@@ -99,6 +103,26 @@
             }
         }
 
+        private async Task<string> AskForNewPasswordAsync()
+        {
+            while (true)
+            {
+                NewPinDialog pinDialog = new NewPinDialog();
+                ContentDialogResult result = await pinDialog.ShowAsync();
+
+                // A dismissed dialog ends the attempt without any further question.
+                if (result != ContentDialogResult.Primary) { return null; }
+
+                // Password is set only when both entries matched, so it is empty when they
+                // differed or were both left blank.
+                if (!string.IsNullOrEmpty(pinDialog.Password)) { return pinDialog.Password; }
+
+                // The user confirmed but nothing was accepted; explain and let them decide
+                // whether to show a fresh dialog.
+                if (!await this.ConfirmRetryNewPasswordAsync()) { return null; }
+            }
+        }
+
         private void ConfirmRemovePin(IUICommand command)
         {
             ApplicationData.Current.LocalSettings.Values[Definitions.PinSettingKey] = false;
@@ -114,5 +138,20 @@
             // returns at the equality check.
             RequiresPinToggleSwitch.IsOn = true;
         }
+
+        private async Task<bool> ConfirmRetryNewPasswordAsync()
+        {
+            bool retry = false;
+            MessageDialog retryDialog = new MessageDialog(RetryNewPasswordMessage, RetryNewPasswordTitle);
+            // As with the remove confirmation, the choice is taken from the command callback,
+            // which has run by the time ShowAsync returns.
+            retryDialog.Commands.Add(new UICommand("try again", command => retry = true));
+            retryDialog.Commands.Add(new UICommand("cancel"));
+            retryDialog.DefaultCommandIndex = 0;
+            // Escape counts as cancel, so a dismissed question never opens another dialog.
+            retryDialog.CancelCommandIndex = 1;
+            await retryDialog.ShowAsync();
+            return retry;
+        }
     }
 }
